The tests for paid actions on the progression screens check that each payment happens and that the lobby hears of it. Most do not check that it happens only once. A hero level-up, level-up popup, achievement or mission that charged or paid again when its screen was closed and reopened, or that sent its message twice, would still pass. Players open and close these screens constantly, so a repeated charge or reward is a costly mistake to miss. For these four, the tests should pin that reopening the screen changes no balance and that the lobby is told exactly once.

The hero level-up test ends by checking that the hero is at level 2, that two tokens remain and that a UnitInstantUpgrade request names the hero. Those are the right checks for the payment itself, but they all describe the moment just after the button is pressed. Nothing there asks what the screen does the next time it is shown, and the request is read by its content, not counted.

The level-up popup has the same shape. The test expects 50 gems, a cleared xp_level_up flag, the new level's text and a non-null ProfileClaimLevelUpReward request. A non-null result says that at least one claim arrived. A popup that sent the claim twice while staying open would satisfy every one of those lines.

The other two go part of the way. The achievement test already insists on a single AchievementsClaim in what the lobby received, but it does so straight after the claim, with the list still open. The mission test does close and reopen its panel, then only counts QuestsGetNext. It says nothing about QuestsClaim or the gems after the reopening, although that is exactly when a repeated payment would show.

Two concrete faults show the gap. Suppose the popup paid its reward each time it was enabled. Today the popup is never enabled a second time in these lines, so the balance reads 50 and the test passes; with the new case the balance reads 100 after the reopening and the expected 50 fails. Or suppose a reopened mission panel paid its 25 gems again and sent a second QuestsClaim. The present count of two QuestsGetNext messages could still hold, while the new checks find gems + 50 instead of gems + 25, and two claims instead of one.

I want two small helpers, because the same two steps recur in all four tests. Reopen takes a game object, switches it off and on again, and runs 20 frames, which is precisely what the mission test does by hand now, so that test can call it with no change to its timing. AssertSentOnce runs five more frames and then uses the same Assert.Single form over session.Lobby.Received that the achievement test uses. That test therefore loses nothing: its single-message check stays and simply happens later, after the list has been reopened.

I considered calling each button's handler twice instead, but that asks a different question. A second press of the hero upgrade may be a legitimate attempt at the next level, and its outcome depends on prices these lines do not state. Reopening a screen is never a request to pay, so the expected result is clear without any assumption about content. I also considered having the lobby session itself reject duplicates, but some messages are meant to repeat, as the two expected QuestsGetNext show, so the rule belongs in the tests that know which message must be unique.

For the popup I prefer a separate test over a longer existing one. The existing test then covers the popup that stays open, gaining only the single-claim check, and the new one covers the popup that is closed and shown again. The new test waits for the first claim before reopening, so that the two phases cannot blur, and then expects 50 gems, the flag still false and one claim. A failure in either names the situation directly.

Order matters in a few places. In the mission test the QuestsGetNext count stays immediately after the reopening, before AssertSentOnce runs its extra frames, so the number is taken at the same point as now. In the achievement test the position sent to the lobby is still read before the list is reopened. The balance is compared with the gems recorded before the claims, which catches a second reward even if no second message goes with it, and I also pin that exactly one achievement is marked claimed.

The remaining uncertainty is how quickly a stray message reaches the lobby stand-in. The requests checked in these tests are fetched with session.Request first, so the first message has certainly arrived when the counting begins, but a late duplicate would only be caught if it lands within the frames that are run. After a reopening that is 20 frames plus five, which is probably ample; it still has to be checked against how the stand-in delivers. The reopened screens must also tolerate being enabled twice in the test scene, which I expect since the mission panel already does so here.

Nothing in the game code has to change for this. If any screen does pay or claim again on reopening, the new checks should fail on the balance or on the count, and that would be a real fault to mend in the screen and not a reason to soften the test.

@@ -95,6 +95,12 @@
                 Assert.Equal(2, Owned(data, "Swordsman").level);
                 Assert.Equal(2, data.tokens.Single(t => t.id == "Swordsman").quantity);
                 Assert.Equal("Swordsman", session.Request("UnitInstantUpgrade").GetString(0));
+
+                // Closed and opened again, the screen charges nothing more.
+                Reopen(screen.gameObject);
+                Assert.Equal(2, Owned(data, "Swordsman").level);
+                Assert.Equal(2, data.tokens.Single(t => t.id == "Swordsman").quantity);
+                AssertSentOnce(session, "UnitInstantUpgrade");
             }
         }
 
@@ -128,7 +134,12 @@
                 var won = data.achievements.Single(a => a.claimed);
                 Assert.Equal(gems + Content.Achievements[won.id].reward.gems, data.gems);
                 Assert.Equal(data.achievements.IndexOf(won), session.Request("AchievementsClaim").GetInt(0));
-                Assert.Single(session.Lobby.Received, m => m.Type == "AchievementsClaim");
+
+                // Closed and opened again, the list pays nothing more.
+                Reopen(list.gameObject);
+                Assert.Equal(gems + Content.Achievements[won.id].reward.gems, data.gems);
+                Assert.Single(data.achievements, a => a.claimed);
+                AssertSentOnce(session, "AchievementsClaim");
             }
         }
 
@@ -270,6 +281,29 @@
                 Assert.False(data.xp_level_up);
                 Assert.Equal("2", popup.value_new.text);
                 Assert.NotNull(session.Request("ProfileClaimLevelUpReward"));
+                AssertSentOnce(session, "ProfileClaimLevelUpReward");
+            }
+        }
+
+        // The level-up popup closed and opened again, once its reward is paid, pays and
+        // claims nothing more.
+        [Fact]
+        public void ALevelUpPopupOpenedAgainPaysAndClaimsNothingMore()
+        {
+            using (var session = new LobbySession())
+            {
+                var data = session.Profile;
+                data.pub.xp = 150;
+                data.xp_level_up = true;
+                data.xp_level_up_nlevels = 1;
+                var popup = ShownLevelUpPopup();
+                Assert.NotNull(session.Request("ProfileClaimLevelUpReward"));
+
+                Reopen(popup.gameObject);
+
+                Assert.Equal(50, data.gems);
+                Assert.False(data.xp_level_up);
+                AssertSentOnce(session, "ProfileClaimLevelUpReward");
             }
         }
 
@@ -337,10 +371,10 @@
 
                 // Reopened at once, the card of the claimed mission asks for the next one once, as
                 // the claim did, and not on every frame.
-                panel.gameObject.SetActive(false);
-                panel.gameObject.SetActive(true);
-                LobbySession.RunUntil(() => false, 20);
+                Reopen(panel.gameObject);
                 Assert.Equal(2, session.Lobby.Received.Count(m => m.Type == "QuestsGetNext"));
+                Assert.Equal(gems + 25, data.gems);
+                AssertSentOnce(session, "QuestsClaim");
             }
         }
 
@@ -544,6 +578,25 @@
             }
         }
 
+        // ---- paid once ----
+
+        /// <summary>Closes a screen, opens it again at once and lets it run for some frames.</summary>
+        static void Reopen(GameObject screen)
+        {
+            screen.SetActive(false);
+            screen.SetActive(true);
+            LobbySession.RunUntil(() => false, 20);
+        }
+
+        /// <summary>
+        /// The lobby has received one message of the type, and a few frames more bring no second.
+        /// </summary>
+        static void AssertSentOnce(LobbySession session, string type)
+        {
+            LobbySession.RunUntil(() => false, 5);
+            Assert.Single(session.Lobby.Received, m => m.Type == type);
+        }
+
         // ---- the profile ----
 
         static ServiceMessages.Unit Owned(PlayerProfileData data, string name)
